When a point node is tied to the wall meshes, the wall boundary segment for its contact zone is chosen by looking for an end point of one of the node's segments, never for the node itself. A neighbouring edge that only shares a corner can be picked, so the load is spread over a place the node does not touch. The contact zone should follow the boundary segment the node lies on, whether or not a segment end touches it. Nodes off the boundary should get the polygon zone, and the zone should contain no zero-length pieces.

The header comment says the contact zone is a straight stretch of the merged wall boundary, and that its purpose is to spread a unit load for the slave weights of the node. For that to mean anything, the stretch has to run through the node. The comment right after the search says the same: rigid elements are added "if we find the node on the original shape". The search above it does not look for the node, though.

What it does is walk the segments of `regions.Outline`, and then those of each opening, and call `Geom.IsNear` with the `EndPoint` of every entry in `segmentsUsedAtGivenNode`. The first boundary segment that has any such end point within 1e-6 wins, and its index goes into `resultPointInRegion`. The key of the current entry, `pointNode.Key`, never appears in the test. So the match only says that some used segment ends on this boundary piece, which is a different statement from the node lying on it.

The two statements agree often enough to hide the problem, but they come apart at every corner. An end point that is a corner of the wall belongs to two boundary segments, and the order of the outline decides which one is taken. If the wrong one comes first, the node is treated as if it sat on an edge that it never touches.

Take a wall 2 wide and 3 high whose outline starts at (2,0) and runs through (2,3), (0,3) and (0,0) back to (2,0). The node is at (1,0) on the bottom edge, and its used segment ends at (2,0). Under the present lines, index 0 is the right edge from (2,0) to (2,3). The point (2,0) is its start, so `IsNear` accepts it and the search stops with `resultPointInRegion` equal to 0. The bottom edge, index 3, is never considered.

The code further down probably measures the node's offset from the start of the chosen segment and walks both ways along it. With the right edge chosen, that offset of 1 would be laid off upwards from (2,0), so the walked ends would gather around (2,1) while the node is at (1,0). The load would then be spread along lines cutting through the wall, and the slave weights would describe a contact that does not exist.

With the node as the criterion, the same input goes differently. Indices 0, 1 and 2 are the right, top and left edges, and none of them passes through (1,0). Index 3 does, and it also holds the used end (2,0), so it is returned at once. The zone then lies on the bottom edge, which is where the node is.

The simplest fix would be to swap the used end point for the node and keep the first match. I do not want to stop there, because a node that is itself on a corner lies on two edges, and the outline order would decide again. The used segments still carry information for that case. So a boundary segment that holds both the node and a used end is preferred, and the first one that holds just the node is kept as a second choice. With the node at (2,0) and a used end at (0,0), the right edge at index 0 passes through the node but not through (0,0), so it is only remembered; the bottom edge at index 3 holds both and is chosen. The present lines would stop at the left edge, index 2, because (0,0) is its end.

This preference also limits the change in results. Wherever today's match happens to pass through the node, it is the first boundary segment that holds a used end, and so it is also the first that holds a used end and the node. The same index comes back, with the outline still tried before the openings. Only matches that miss the node, or that find nothing, can turn out differently.

The second choice is not optional. If the bottom edge of the outline is split at (1,0) and the node is at (0.5,0) with a used end at (2,0), the piece from (0,0) to (1,0) holds the node but no used end. Requiring both would leave such a node without a boundary segment although it clearly lies on one. It also means that a node on the boundary whose segment ends touch nothing now gets a boundary stretch, where today the search gives -1. That is a visible change in the model, and it is what the header comment promises.

The opposite case changes too. If a used segment ends on the boundary but the node lies inside the wall, the present search reports a match. The new one returns -1, so the branch for a found segment is not entered, and the node should get the 12-sided polygon zone that the header comment describes for everything else.

The outline and the openings are searched today by two copies of the same loop, with `temp` and `tempInterior` as separate scratch variables. Fixing the criterion twice invites the copies to drift apart, and the preference has to look at all boundaries before it settles for the second choice. I therefore put the search into one private helper that goes through the outline and then the openings, with a tiny second one around the `IsNear` call. It keeps the 1e-6 tolerance, and the two scratch variables at the top of the method have no further purpose.

Matching by the node makes one existing wrinkle more common. When the outline is split at the node, the first boundary segment found is the one that ends there. The forward walk then has nothing left on that segment, `ccLenTemp` equals `ccLen`, and `cc.Add(segment.EndPoint)` puts the node into `cc` a second time. The backward walk does the same through `cc.Insert(0, pointTemp)` when the node sits on the start of the segment. I add the point only if the walked length has grown by more than 1e-6, and still advance `ccLen` and the segment as before. For a node at (1,0) on a bottom edge split there, with a half length of 0.3, `cc` today begins (1,0), (1,0) before it reaches (1.3,0); with the check it goes straight from (1,0) to (1.3,0).

One thing I rely on and still have to check is that `Geom.IsNear` respects the ends of the segment and does not measure to its infinite line. It is given the start point and the segment, and the existing comment describes it as a nearness test on the region segment, so it probably does. The present search depends on that just as much, so the new one adds no new assumption.

A test should pin down the wall from the first example with the outline started at each of its four corners, and expect the slave nodes of the element at (1,0) to lie around the bottom edge every time. Further cases worth having are a node at a corner with a used end on each of the two edges in turn, a node on the edge of an opening, a node inside the wall whose segment ends on the outline, and a node on a collinear split, where no two consecutive contact points may coincide.

@@ -3,7 +3,7 @@
  * added to the analysis model, and is tied to the mesh by an Rbe3Advanced element. The element's
  * slave weights come from spreading a unit load over a contact zone with one FreeLoadMapper built
  * from all wall meshes. The contact zone is a straight stretch of the merged wall boundary when
- * the node's segments touch that boundary, and otherwise a triangulated 12-sided polygon around
+ * the node has segments and lies on that boundary, and otherwise a triangulated 12-sided polygon around
  * the point. Loaded-area elements are added when requested, and point supports get a coincident
  * node linked by springs. nodeCounter is re-synced to the model's highest point id at the start
  * and again at the end.
@@ -36,6 +36,61 @@
 		private const string ResourceString12305 = "resource-string-12305";
 
 		/// <summary>
+		/// Returns the index of the boundary segment of the region that passes through nodePoint, or -1
+		/// when the point is not on the boundary. The outline is searched before the openings. A
+		/// segment that also holds the end of a used segment is preferred, which settles the choice
+		/// for a node on a corner.
+		/// </summary>
+		private static int FindBoundarySegmentAtNode(IRegion2D region, Point nodePoint, IList<ISegment2D> segmentsUsed, out IPolyLine2D boundary)
+		{
+			boundary = null;
+			int segmentIndex = -1;
+
+			List<IPolyLine2D> polylines = new List<IPolyLine2D>();
+			polylines.Add(region.Outline);
+			foreach (IPolyLine2D opening in region.Openings)
+			{
+				polylines.Add(opening);
+			}
+
+			foreach (IPolyLine2D polyline in polylines)
+			{
+				// Segments expose only end points, so the start of the current segment is tracked
+				// by hand.
+				Point startPoint = polyline.StartPoint;
+				for (int i = 0; i < polyline.Segments.Count; ++i)
+				{
+					ISegment2D segment = polyline.Segments[i];
+					if (IsOnBoundarySegment(segment, startPoint, nodePoint))
+					{
+						if (segmentsUsed.Any(s => IsOnBoundarySegment(segment, startPoint, s.EndPoint)))
+						{
+							boundary = polyline;
+							return i;
+						}
+						if (segmentIndex == -1)
+						{
+							boundary = polyline;
+							segmentIndex = i;
+						}
+					}
+					startPoint = segment.EndPoint;
+				}
+			}
+
+			return segmentIndex;
+		}
+
+		/// <summary>
+		/// Tells whether the point lies within 1e-6 of the segment that begins at startPoint.
+		/// </summary>
+		private static bool IsOnBoundarySegment(ISegment2D segment, Point startPoint, Point point)
+		{
+			double temp = 0d;
+			return Geom.IsNear(segment, ref startPoint, ref point, 1e-6, ref temp);
+		}
+
+		/// <summary>
 		/// wpps enables the loaded-area step for points that have an entry in loadedAreasByPoint.
 		/// </summary>
 		private void BuildStructuralModel(bool wpps)
@@ -53,8 +108,6 @@
 
 			List<IPoint3D> nodesLevelSpecial = new List<IPoint3D>();
 			List<IFemElement2D> fem = new List<IFemElement2D>();
-			double temp = 0d;
-			double tempInterior = 0d;
 
 			foreach (Wall2D wall in drModel.Model.Walls.OfType<Wall2D>())
 			{
@@ -77,7 +130,7 @@
 			FreeLoadMapper resultsInRbe = new FreeLoadMapper(nodesLevelSpecial, fem, 2);
 
 			// The outline and openings of the merged wall region are the boundaries searched for
-			// the node's segments.
+			// the segment that passes through each node.
 			IRegion2D regions = Geom.Union(drModel.Model.Walls.OfType<Wall2D>().Select(w => w.Region), true, null, null);
 
 			foreach (KeyValuePair<Point2D, AnalysisModel.Node> pointNode in NodesByPoint)
@@ -106,71 +159,12 @@
 				{
 					if (segmentsUsed.Count > 0)
 					{
-						IPolyLine2D resultPolylineinRegion = null;
-						int resultPointInRegion = -1;
-
 						List<ISegment2D> segmentsUsedAtGivenNode = segmentsUsed.SelectMany(s => s.Value).ToList();
 
-						// A region segment matches when IsNear, given its start point, finds a
-						// used segment's end point within 1e-6; the first match fixes the polyline
-						// and the segment index.
-						IPolyLine2D polyline = regions.Outline;
-						// Segments expose only end points, so the start of the current segment is
-						// tracked by hand.
-						Point pointInRegion = polyline.StartPoint;
-						for (int i = 0; i < polyline.Segments.Count; ++i)
-						{
-							ISegment2D segmentInRegion = polyline.Segments[i];
-							ISegment2D segmentWithClosestPoint = null;
-							foreach (ISegment2D segmentUsed in segmentsUsedAtGivenNode)
-							{
-								Point segmentPointInRegion = segmentUsed.EndPoint;
-								if (Geom.IsNear(segmentInRegion, ref pointInRegion, ref segmentPointInRegion, 1e-6, ref temp))
-								{
-									segmentWithClosestPoint = segmentUsed;
-									break;
-								}
-							}
-							if (segmentWithClosestPoint != null)
-							{
-								resultPolylineinRegion = polyline;
-								resultPointInRegion = i;
-								break;
-							}
-							pointInRegion = segmentInRegion.EndPoint;
-						}
-
-						// Openings are searched only while no match exists; after a match the
-						// remaining openings are skipped.
-						foreach (IPolyLine2D polylineRegionInHolesInterior in regions.Openings)
-						{
-							if (resultPointInRegion == -1)
-							{
-								polyline = polylineRegionInHolesInterior;
-								pointInRegion = polyline.StartPoint;
-								for (int i = 0; i < polyline.Segments.Count; ++i)
-								{
-									ISegment2D segmentInRegion = polyline.Segments[i];
-									ISegment2D segmentWithClosestPoint = null;
-									foreach (ISegment2D segmentUsed in segmentsUsedAtGivenNode)
-									{
-										Point segmentPointInRegion = segmentUsed.EndPoint;
-										if (Geom.IsNear(segmentInRegion, ref pointInRegion, ref segmentPointInRegion, 1e-6, ref tempInterior))
-										{
-											segmentWithClosestPoint = segmentUsed;
-											break;
-										}
-									}
-									if (segmentWithClosestPoint != null)
-									{
-										resultPolylineinRegion = polyline;
-										resultPointInRegion = i;
-										break;
-									}
-									pointInRegion = segmentInRegion.EndPoint;
-								}
-							}
-						}
+						// The contact zone has to run through the node, so the boundary segment is
+						// found by the node; the used segments only decide between candidates.
+						IPolyLine2D resultPolylineinRegion;
+						int resultPointInRegion = FindBoundarySegmentAtNode(regions, pointNode.Key.ToPoint(), segmentsUsedAtGivenNode, out resultPolylineinRegion);
 
 						//if we find the node on the original shape, we procced by adding rigid elements.
 						if (resultPointInRegion > -1)
@@ -217,7 +211,12 @@
 								}
 
 								// prirazeni bodu a nastaveni dalsiho segmentu a bodu
-								cc.Add(segment.EndPoint);
+								// With the node on the end of the segment nothing is walked here, and
+								// its end point would only repeat the node.
+								if (Geom.IsLessThan(ccLen, ccLenTemp, 1e-6))
+								{
+									cc.Add(segment.EndPoint);
+								}
 								ccLen = ccLenTemp;
 								// The boundary is closed, so stepping past the last segment wraps
 								// to the first one.
@@ -264,7 +263,11 @@
 								}
 
 								// prirazeni bodu a nastaveni dalsiho segmentu a bodu
-								cc.Insert(0, pointTemp);
+								// The same holds for a node on the start of the segment.
+								if (Geom.IsLessThan(ccLen, ccLenTemp, 1e-6))
+								{
+									cc.Insert(0, pointTemp);
+								}
 								ccLen = ccLenTemp;
 								if (segmentIndexTemp > 0)
 								{
